When the local DXF command opens its file dialog, it only returns to the folder of the last file chosen, so users who re-import the same drawing must pick it again every time. The dialog should also preselect the remembered file's name while that file still exists.

openLocalFile reads the DXF_FileName value from the current user's settings key. If the read succeeds and the value is not empty, it keeps only the folder through Path.GetDirectoryName and uses that as the dialog's InitialDirectory. The file name part of the remembered path is thrown away. The dialog therefore opens in the right place but with an empty name box, even though the registry holds the exact file the user last imported. Re-importing a revised drawing with the same name is a common case for product DXFs, so this costs the user a search and a click each time.

The smallest fix uses what is already stored. The remembered path is split into folder and name, and the name goes into the dialog's FileName. I do not want a new registry value or a different stored format. DXF_FileName keeps holding the full path, written exactly as before after a successful pick. I prefer this to remembering only the name somewhere else because nothing changes for settings that already exist.

The name is preselected only when File.Exists confirms the remembered file is still on disk. A deleted or renamed drawing would otherwise sit in the name box, and pressing Open would only bring up a not-found warning. If the registry read fails, defaultFile stays c:\ and the name stays empty, which is what happens today. If the value is an empty string, both the folder and the name stay empty as before. Path.GetDirectoryName still runs on the same input, so any exception it raises for a malformed stored path stays the same. The result, m_DxfFilePath, and the later registry write do not change. The only difference a caller sees is the prefilled name. A test should check three cases: an existing remembered file fills the name, a missing one leaves it blank, and the folder is the same in every case.

Take D:\Dxf\fan.dxf stored in the registry and still present. Today the dialog opens in D:\Dxf with an empty name. With the change it opens in D:\Dxf with fan.dxf filled in. If fan.dxf has been deleted, both versions open D:\Dxf with an empty name.

@@ -90,15 +90,22 @@
 		{
 			OpenFileDialog openDlg = null;
 			string defaultFile = @"c:\";
+			string lastFileName = "";
 			if (StaticUtils.readStringFromRegistry("HKEY_CURRENT_USER\\Software\\Quavevel Woods Group\\Quavevel Woods Revit plugin\\General\\Settings", "DXF_FileName", ref defaultFile))
 			{
-				// The registry holds the last chosen file, so only its folder is used;
-				// D:\Dxf\fan.dxf opens the dialog in D:\Dxf.
+				// The registry holds the last chosen file: its folder opens the dialog and, while
+				// the file still exists, its name is preselected, so D:\Dxf\fan.dxf opens D:\Dxf
+				// with fan.dxf filled in.
 				if (defaultFile != "")
+				{
+					if (File.Exists(defaultFile))
+						lastFileName = Path.GetFileName(defaultFile);
 					defaultFile = Path.GetDirectoryName(defaultFile);
+				}
 			}
 			openDlg = new OpenFileDialog();
 			openDlg.InitialDirectory = defaultFile;
+			openDlg.FileName = lastFileName;
 			openDlg.Filter = "dxf files (*.dxf)|*.dxf";
 			openDlg.RestoreDirectory = true;
 
